ConnectionViewer only lays out its edit and delete links when the Connection property is set. Changing AllowEdit or AllowDelete afterwards has no visible effect. A viewer that has no connection yet shows both links from the designer. AllowEdit is declared with a default of true but actually starts as false.

The links should always match the two flags, whenever and in whatever order they are set, including before any connection. The flags should start at the defaults they declare: a new viewer shows only the edit link until told otherwise. This changes what a caller sees if it never sets AllowEdit.

Today the two flags are plain auto-properties. `AllowEdit` carries `[DefaultValue(true)]` and `AllowDelete` carries `[DefaultValue(false)]`. The only code that reads them is the tail of `update()`, which chooses between four layouts. With both flags set, edit docks Top and delete docks Bottom. With only delete, delete fills the panel. With only edit, edit fills it. With neither, both are hidden. The doc comment on `Connection` says it plainly: the setter is the only caller of `update()`, so changing either flag afterwards does not re-lay out the links. The file header turns this into a rule that both flags must be set before the connection.

That rule is easy to break and nothing enforces it. A caller that assigns `Connection` first and then `AllowDelete = true` ends up with a card whose links reflect the flags as they were a moment earlier. The flag reads back as true, but the delete link stays wherever the earlier layout left it. There is no error, only a card that disagrees with its own properties.

The second weakness is the default. `DefaultValue` is only metadata for the designer and the property grid. It does not initialise anything, so an auto-property of type bool starts as false. A viewer that is never told about `AllowEdit` therefore behaves as if edit were forbidden, although the attribute promises the opposite. The designer also uses that attribute to decide what to serialise. The mismatch means the stored "default" and the real initial state differ, which is exactly the kind of thing that confuses whoever places the control on a form later.

The third weakness is what happens before any connection is assigned. `InitializeComponent` leaves both link labels visible, edit docked Top and delete docked Bottom. No layout from the flags has run yet, so a freshly constructed viewer offers both links regardless of the flags. Clicking delete on such a card would raise `DeleteConnection` with a null connection.

Take an example under the present code. A caller creates a viewer, sets `Connection`, then sets `AllowDelete = true`. When `Connection` is set, both flags are false, so the final else hides both links. The later `AllowDelete = true` changes only the stored bool, so both links stay hidden. With the new lines, `AllowEdit` is already true when `Connection` is set, so the edit link is visible and fills the panel while delete is hidden. The assignment to `AllowDelete` then re-runs the layout: edit docks Top, delete docks Bottom, both visible. A second example is a viewer that is constructed and never given a connection. Today it shows both links. Afterwards it shows only the edit link, filling the panel, because the layout runs once from the default flags in the constructor.

The fix follows from the cause. The link layout has to run whenever one of its inputs changes, not only when an unrelated property changes. I will move the four-way branch out of `update()` into its own private method, `updateLinks()`, which touches only `linkEdit`, `linkDelete` and `panel1`. `update()` keeps filling the labels and calls `updateLinks()` at its end. This keeps assigning `Connection` doing everything it did before. The two flags become full properties over backing fields, and each setter stores the value and calls `updateLinks()`.

Splitting matters because the flags can now be set before any connection exists. `update()` dereferences `connection.Protocol` at its very first line, so calling it from a flag setter on a fresh viewer would throw. `updateLinks()` never looks at `connection`, so it is safe to call at any time after `InitializeComponent`. That includes the constructor, which is why the constructor can lay the links out once right after localising their texts.

I considered the smaller alternative of having the flag setters call `update()` only when `connection` is not null. That would leave the pre-connection state wrong: both designer links would still show until a connection arrives. It would also re-fill labels for a change that has nothing to do with them. Another option is to keep the "set flags first" rule and just document it better, but the header already documents it and that is precisely the trap. Making the layout follow the flags removes the ordering requirement instead of explaining it again.

For the default, the backing field `allowEdit` starts at true and `allowDelete` starts at false, matching the two attributes. I keep the attributes as they are, because they are what the designer uses to decide whether to write a value. With the field initialised to match, a value equal to the attribute really is the state the control starts in. This is a change a caller can notice. Where a viewer is created with `new ConnectionViewer()` and wired to `EditConnection` and `DeleteConnection`, as happens in the group viewer, and `AllowEdit` is never set, the card now shows an edit link where it showed none before. That is what the attribute has always claimed, so I treat it as the correction rather than a side effect, and the task says so.

Inside `updateLinks()` I wrap the redocking in `panel1.SuspendLayout()` and `panel1.ResumeLayout()`. Toggling from edit-only to both links changes a visibility and two dock styles. Without suspending, the panel would lay out once per assignment, and the intermediate states, such as delete visible and still docked Fill while edit is docked Top, could flash. `ResumeLayout()` with no argument performs the pending layout, so the final arrangement is applied at once. The branch bodies themselves stay as they are. Each branch sets the dock of every link it makes visible, so switching between any two states never leaves a visible link with a stale dock. A hidden link may keep an old dock style, but that is harmless because it is reassigned before it is shown again.

Some edge cases are worth naming. Setting a flag to the value it already has simply re-runs the same layout, which is cheap and idempotent, so I do not guard against it. Setting both flags to false hides both links whether or not a connection is assigned. Label behaviour is untouched: the protocol and vendor labels are still blanked when there is no protocol, and the device label still keeps old text when there is no device. That is a separate matter from the links and not part of this task. The event handlers also stay as they are. Once the links match the flags, a hidden delete link can no longer be clicked, which narrows but does not change how the events fire.

Two comments become false and have to be rewritten. The file header says the flags must be set before `Connection`. The doc comment on `Connection` says changing the flags afterwards does not re-lay out the links. The comment that introduces the four-way branch now sits in the new method. I will also give each flag a short summary saying that changing it re-lays out the links at once, since that is now part of their contract.

A test should pin down the ordering independence and the defaults. A new viewer with no connection should have the edit link visible and docked Fill, and the delete link hidden. After assigning a connection and then setting `AllowDelete` to true, edit should be docked Top, delete docked Bottom, and both visible. Setting `AllowEdit` to false afterwards should leave delete visible and docked Fill, with edit hidden. Setting the flags before the connection should give the same result as setting them after. The existing helper that collects cards from a group viewer by their top position is a natural place to inspect the link labels of each card through their names.

@@ -1,7 +1,9 @@
 /*
  * Shows one Connection as a rounded card, with the vendor, protocol and device labels on the left
- * and edit/delete links in a panel on the right. Setting the Connection property fills the labels
- * and lays out the links from AllowEdit and AllowDelete, so both flags must be set before it.
+ * and edit/delete links in a panel on the right. Setting the Connection property fills the labels.
+ * The links are laid out from AllowEdit and AllowDelete once at construction and again whenever
+ * either flag or the connection changes, so the flags may be set before or after the connection;
+ * by default only the edit link is shown.
  * Clicking a link raises EditConnection or DeleteConnection for the shown connection.
  */
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         public delegate void EditConnectionHandler(object sender, Connection connection);        
 
         private Connection connection;
+
+        // The backing fields start at the values the DefaultValue attributes on AllowEdit and
+        // AllowDelete declare.
+        private bool allowEdit = true;
+
+        private bool allowDelete;
 
         private IContainer components = null;
         private DivPanel divPanel1;
@@ -41,17 +49,43 @@
 
             linkEdit.Text = I18NDictionary.CurrentI18NDictionary.getI18N("linkEdit");
             linkDelete.Text = I18NDictionary.CurrentI18NDictionary.getI18N("linkDelete");
-        }
-
+
+            // The designer shows both links; lay them out from the default flags so a viewer
+            // without a connection yet offers only the links it is meant to have.
+            updateLinks();
+        }
+
+        /// <summary>
+        /// Whether the edit link is shown. Changing it re-lays out the links at once.
+        /// </summary>
         [DefaultValue(true)]
-        public bool AllowEdit { get; set; }
-
+        public bool AllowEdit
+        {
+            get { return allowEdit; }
+            set
+            {
+                allowEdit = value;
+                updateLinks();
+            }
+        }
+
+        /// <summary>
+        /// Whether the delete link is shown. Changing it re-lays out the links at once.
+        /// </summary>
         [DefaultValue(false)]
-        public bool AllowDelete { get; set; }
-
-        /// <summary>
-        /// The setter is the only caller of update(), so changing AllowEdit or AllowDelete
-        /// afterwards does not re-layout the links.
+        public bool AllowDelete
+        {
+            get { return allowDelete; }
+            set
+            {
+                allowDelete = value;
+                updateLinks();
+            }
+        }
+
+        /// <summary>
+        /// The setter fills the labels through update(), which also lays out the links again;
+        /// AllowEdit and AllowDelete re-layout the links on their own whenever they change.
         /// </summary>
         public Connection Connection
         {
@@ -85,8 +119,18 @@
                 labelDevice.Text = connection.Device.Description;
             }
 
+            updateLinks();
+        }
+
+        /// <summary>
+        /// Lays out the links from AllowEdit and AllowDelete only; it does not touch the
+        /// connection, so it is safe to call before one is set.
+        /// </summary>
+        private void updateLinks()
+        {
             // With both links, edit docks to the top and delete to the bottom of the panel; a
             // single link fills the panel; with neither, both are hidden.
+            panel1.SuspendLayout();
             if (AllowDelete && AllowEdit)
             {
                 linkEdit.Visible = true;
@@ -113,6 +157,7 @@
                 linkEdit.Visible = false;
                 linkDelete.Visible = false;
             }
+            panel1.ResumeLayout();
         }
 
         public event DeleteConnectionHandler DeleteConnection;
